A cached valid frame whose validFrameId has already been handed out under another frame id can jam the queue. Once it reaches the front, Dequeue returns null for good, even when the next frames in sequence are cached right behind it. Such leftovers should be discarded so that play continues. A genuinely missing valid frame must still hold everything after it back.

The ready run is built on validFrameId continuity: CountReady stops at the first valid frame whose validFrameId differs from next. That is right for a gap, because the missing frame can still arrive and be placed in front. It is wrong for a repeated or lower id. Once Dequeue has set validFrameIdIndex to frame.validFrameId + 1, a cached frame below that index can never match again, yet it stays at the front and blocks all that follows it.

Take validFrameIdIndex 5 with cached frames 11 (valid 5), 12 (valid 5), 13 (valid 6) and 14 (empty). Counting stops at 12, so only 11 is ready. Handing out 11 moves the index to 6 and brings count to 0, and today it stays there, because 12 carries 5 and 6 is expected. When gameManager gets a null frame while frames are still held, it asks the server again from ValidFrameIdIndex, but frame 13 is already cached, so the refetch probably changes nothing. With the new behaviour, 12 is discarded as soon as 11 has gone out, the recount accepts 13 and 14, and count becomes 2.

I considered refusing a repeated validFrameId on arrival. That covers exact repeats, but not a lower id cached before the first valid frame has fixed the index, since at that moment nothing says which id is behind. Checking against validFrameIdIndex after a hand-out covers both with one rule. Skipping such frames inside CountReady is less attractive: it walks frames.Values in a foreach, so it cannot remove them there, and they would still come out of Dequeue as the head.

The check belongs at the point where count reaches 0, because only then is the head the frame that stopped the run. It must not be limited to valid hand-outs. With 11 (valid 5), 12 (empty), 13 (valid 5) and 14 (valid 6), the run is 11 and 12, and the blocker only surfaces after the empty frame leaves; 13 then goes and 14 is ready. Several leftovers in a row need a loop, and a recount is needed only if something was discarded. An empty head, or a valid head at or above the index, ends the loop untouched, so index 6 with a head of valid 7 still waits for 6.

Tests should pin down both sequences above, checking the frame ids that come out and Count after each Dequeue, plus two adjacent leftovers. A real gap should still give null with the later frame kept, then release it when the missing one arrives. One bad case remains on purpose: if valid 7 has a lower frame id than valid 6, neither is behind the index, and nothing here tells which of them is wrong. The comment on the stopping condition also needs to mention repeated ids, since it explains only the missing-frame case.

@@ -95,7 +95,35 @@
             {
                 lastFrameId = frame.frameId;
             }
+            // The run is used up, so the head is now the frame that stopped it. This also applies
+            // after an empty frame, which can stand between a valid frame and its repeat.
+            if (count == 0)
+            {
+                DropPassedFrames();
+            }
             return frame;
+        }
+
+        //丢掉挡在最前面、有效帧Id已经交出过的帧，丢过帧时重新数可交出的帧
+        private void DropPassedFrames()
+        {
+            bool dropped = false;
+            while (frames.Count > 0)
+            {
+                GameFrameBDC head = frames.Values[0];
+                // A head at or above validFrameIdIndex waits for a missing frame and must stay.
+                // One below it can never continue the chain and would block the queue for good.
+                if (head.validFrameId == Consts_Fields_Client.NullKeyFrameId || head.validFrameId >= validFrameIdIndex)
+                {
+                    break;
+                }
+                frames.RemoveAt(0);
+                dropped = true;
+            }
+            if (dropped)
+            {
+                CountReady();
+            }
         }
 
         //从头数出连续可交出的帧：有效帧须接上validFrameIdIndex；还没交出过帧时须从开局帧数起
@@ -115,7 +143,8 @@
                 {
                     // For example, with validFrameIdIndex 5 and cached frames 10 (empty), 11
                     // (valid 5) and 12 (valid 7), count stops at 2 because 6 is missing. While
-                    // next is unset, the first valid frame starts the chain.
+                    // next is unset, the first valid frame starts the chain. A repeated or lower
+                    // valid id also stops the run here; Dequeue drops it when the run is used up.
                     if (next != Consts_Fields_Client.NullKeyFrameId && frame.validFrameId != next)
                     {
                         break;
